The challenge board is harder to follow than it should be. Refreshing the title tallies completed challenges and never uses the result, the list-building code repeats that tally, and its rule for which challenges get a row is buried under repeated lookups. Tidy this so each rule reads plainly once. The rows, the title and the all-completed display must stay exactly as they are.

RefreshTitle walks every entry in WM.challengesManager.challenges, counts those with isCompleted set, and then assigns titleTxt.text from the "challenges" translation alone. The count goes nowhere. A reader naturally assumes the title shows progress, and has to reread the method to see that it doesn't. The same counting loop appears again in SpawnChallenges, where it does matter: it decides whether allCompletedObj is shown. Even there the number itself is not needed, only the answer to whether every challenge is completed.

For the title I simply drop the count, because sharing a counting helper between the two methods would preserve work that one of them has no use for. In SpawnChallenges I ask the question directly with All over isCompleted. Comparing a completed count against the list's Count with >= is the long form of the same test, since the count can never exceed the number of entries. The standard library already offers this, so a private helper with a single caller would add a name without adding clarity.

The row rule has a different awkwardness: WM.challengesManager.challenges[i] is spelled out four times in one condition and once more in the AssignChallenge call. I read the entry into a local once per pass and test that. I considered turning the indexed loop into a foreach, but AssignChallenge runs inside it, and a foreach would throw if that call ever altered the list. That is probably not something it does, but keeping the index avoids having to rely on it.

Take three challenges: one active, one completed with its reward unclaimed, one completed and claimed. Today the first two get rows, the tally reaches 2, and 2 >= 3 is false, so allCompletedObj is hidden. With the new lines the same two pass the condition, and All meets the active one, whose isCompleted I take to be false, and returns false. With an empty list, today's 0 >= 0 is true and the object is shown; All on an empty sequence is also true, so that case holds. The comment explaining it speaks of 0 >= 0, which would no longer match the code, so it has to be reworded.

SpawnChallenges is called again after a reward is claimed and also by the challenges manager, so its signature and effects must not move, and RefreshTitle stays public with the same text. The one difference is that RefreshTitle no longer touches WM, so it can't fail on a missing manager before setting the title; I see no reason for anyone to depend on that failure. Tests should pin the row count for a mix of active, failed, unclaimed and claimed challenges, and the state of allCompletedObj for an empty list, a partly completed one and a fully completed one.

@@ -57,14 +57,6 @@
     }
     public void RefreshTitle()
     {
-        int completedCount = 0;
-        foreach(Challenge chal in WM.challengesManager.challenges)
-        {
-            if (chal.isCompleted)
-            {
-                completedCount++;
-            }
-        }
         titleTxt.text = I2.Loc.LocalizationManager.GetTranslation("challenges");
     }
     [Rpc]
@@ -77,29 +69,22 @@
         ClearChallenges();
         for (int i = 0; i < WM.challengesManager.challenges.Count; i++)
         {
+            Challenge challenge = WM.challengesManager.challenges[i];
             // Example: a completed challenge whose reward was claimed matches no clause, so it
             // gets no row.
-            if (WM.challengesManager.challenges[i].isActive || WM.challengesManager.challenges[i].isFailed || (WM.challengesManager.challenges[i].isCompleted && !WM.challengesManager.challenges[i].rewardClaimed))
+            if (challenge.isActive || challenge.isFailed || (challenge.isCompleted && !challenge.rewardClaimed))
             {
                 // Clones the template row under the template's own parent, then activates the
                 // clone.
                 ChallengeUI chal = Instantiate(challengeUI, challengeUI.transform.parent);
-                chal.AssignChallenge(WM.challengesManager.challenges[i]);
+                chal.AssignChallenge(challenge);
                 chal.gameObject.SetActive(true);
                 spawnedChallenges.Add(chal);
                 spawnedCount++;
             }
         }
-        int completedCount = 0;
-        foreach (Challenge chal in WM.challengesManager.challenges)
-        {
-            if (chal.isCompleted)
-            {
-                completedCount++;
-            }
-        }
-        // With no challenges at all, 0 >= 0 holds, so the all-completed object is shown.
-        bool everythingCompleted = completedCount >= WM.challengesManager.challenges.Count;
+        // With no challenges at all, All returns true, so the all-completed object is shown.
+        bool everythingCompleted = WM.challengesManager.challenges.All(c => c.isCompleted);
         allCompletedObj.SetActive(everythingCompleted);
         if (HasStateAuthority)
         {
